The undo and redo of the occlusal-plane step are hard to follow. Undo is written as one anonymous callback inside another, so the work done after the trim rebuild, the inverse transform and the final stage switch all sit inside a single expression. The forward direction buries its own stage switch in the same way. Please restructure the action so each direction reads as a short start followed by a clearly named continuation, and keep the description at the top accurate. Behaviour must not change: same calls, order, arguments and timing, and the same public members.

Undoing this action takes two asynchronous rebuilds in sequence. The trim stage is rebuilt first. Its callback ends that stage, begins the orientation stage, clears the aligned mark and starts a second rebuild with the negated shift and the inverse rotation. Only the callback of that second rebuild sets OCCLUSAL_PLANE_SET_ORIENT as the active stage. All of this is one statement in undoAction, with a lambda inside a lambda, so the only guide to what runs when is the indentation.

doAction has one level less, but the same habit. It enables the text, starts a rebuild with the stored shift and rotation, and then holds the whole handover to trimming in an anonymous body: mark aligned, end orientation, begin trimming, set ADD_BASE_TRIM. The two handovers are mirror images of each other, yet neither has a name, so comparing them means first picking each one out of the call that schedules it. That comparison matters here, because a step added to one direction usually needs its opposite in the other.

I give each handover a private method: openTrimStage for the forward direction and reopenOrientStage for undo. Each public method then starts its rebuild and names what follows. In reopenOrientStage the second rebuild keeps its small inline callback, because it holds a single call and a third method for it would only scatter the sequence. I also considered one shared method with a direction flag. The two directions do not have the same shape, though: undo needs two rebuilds and doAction needs one, and only doAction enables the text. A flag would put branches where there are now two straight sequences.

The callbacks stay lambdas, written as a call to the new method with sm passed in. I could store them in a delegate variable, but that would tie this class to a particular delegate type, and the type the controllers declare would have to be checked first. A lambda converts to that parameter just as the present one does. Passing sm as an argument also avoids keeping it in a field, which would add state to an object whose job is to hold a shift and a rotation.

Timing is the thing to protect. At present -shiftVector and Quaternion.Inverse(rotation) are evaluated when the trim rebuild calls back, not when undoAction is entered. Because they move into reopenOrientStage, which runs at that same moment, this stays true. Nothing in the handovers may slip out to the point where the rebuild is merely started, since the active stage would then change before the rebuild had finished. StateManager creates this action and assigns rotation and shiftVector directly, so both fields keep their names and types.

Take a shift of (0, 2, 0) and a rotation of 90 degrees about Y. Under the present lines doAction passes those two values with true, and undoAction passes (0, -2, 0) and a rotation of -90 degrees about Y with false, after the trim stage has ended and orientation has begun. Under the new lines both directions send exactly the same arguments at the same points. With a zero shift and an identity rotation, undo still runs both rebuilds before setting the active stage, as it does today; I add no shortcut for that case.

A test should pin the order of calls rather than the layout. For undo: nothing beyond the trim rebuild request happens until its callback fires; then end, begin, unset and the second request follow in that order, and the active stage is set only when the second callback fires. For doAction: the text is enabled first, and the aligned mark and the stage switch wait for the callback. Whether the controllers can be replaced by recording doubles still has to be checked. The opening comment says the stage changes sit inside callbacks, so I reword it to name the two methods that now carry them.

@@ -3,8 +3,9 @@
  * add-base trim stage. doAction rebuilds the orientation stage with the stored transform. Once
  * that rebuild's callback runs, it marks the stage aligned, ends it and opens the trim stage.
  * undoAction first rebuilds the trim stage, then reopens orientation and rebuilds it with the
- * negated shift and inverse rotation. Stage changes sit inside callbacks, so the active stage
- * changes only after each asynchronous rebuild finishes.
+ * negated shift and inverse rotation. Each action starts a rebuild and leaves the stage changes to
+ * openTrimStage or reopenOrientStage, which its callback runs, so the active stage changes only
+ * after each asynchronous rebuild finishes.
  */
 using Scripts.State.Stages;
 using UnityEngine;
@@ -32,30 +33,37 @@
 
         public override void undoAction(StateManager sm)
         {
-            sm.addBaseTrimStageController.rebuildAsyncWithCallback(() =>
+            sm.addBaseTrimStageController.rebuildAsyncWithCallback(() => reopenOrientStage(sm));
+        }
+
+        // Continues undoAction once the trim stage is rebuilt. The orientation stage needs a rebuild
+        // of its own, so it becomes the active stage only in that second callback.
+        private void reopenOrientStage(StateManager sm)
+        {
+            sm.addBaseTrimStageController.endStage();
+                
+            sm.occlusalPlaneOrientStageController.beginStage();
+            sm.occlusalPlaneOrientStageController.unsetAsAligned();
+            sm.occlusalPlaneOrientStageController.rebuildAsyncWithCallback(-shiftVector, Quaternion.Inverse(rotation), false, () =>
             {
-                sm.addBaseTrimStageController.endStage();
-                
-                sm.occlusalPlaneOrientStageController.beginStage();
-                sm.occlusalPlaneOrientStageController.unsetAsAligned();
-                sm.occlusalPlaneOrientStageController.rebuildAsyncWithCallback(-shiftVector, Quaternion.Inverse(rotation), false, () =>
-                {
-                    sm.setActiveStage(StateManager.ActiveStage.OCCLUSAL_PLANE_SET_ORIENT);
-                });
+                sm.setActiveStage(StateManager.ActiveStage.OCCLUSAL_PLANE_SET_ORIENT);
             });
         }
 
         public override void doAction(StateManager sm)
         {
             sm.occlusalPlaneOrientStageController.setTextEnabled();
-            sm.occlusalPlaneOrientStageController.rebuildAsyncWithCallback(shiftVector, rotation, true, () =>
-            {
-                sm.occlusalPlaneOrientStageController.setAsAligned();
-                sm.occlusalPlaneOrientStageController.endStage();
+            sm.occlusalPlaneOrientStageController.rebuildAsyncWithCallback(shiftVector, rotation, true, () => openTrimStage(sm));
+        }
 
-                sm.addBaseTrimStageController.beginStage();
-                sm.setActiveStage(StateManager.ActiveStage.ADD_BASE_TRIM);
-            });
+        // Continues doAction once the orientation stage is rebuilt with the stored transform.
+        private void openTrimStage(StateManager sm)
+        {
+            sm.occlusalPlaneOrientStageController.setAsAligned();
+            sm.occlusalPlaneOrientStageController.endStage();
+
+            sm.addBaseTrimStageController.beginStage();
+            sm.setActiveStage(StateManager.ActiveStage.ADD_BASE_TRIM);
         }
     }
 }
